Some bands on the criteria range control cover only one value, yet their labels still read like ranges. Consecutive native ratings of 5 and 6 give "(5-5)", and two conditions with the same service potential give a backwards "(50%-51%)". This clutters the control and makes correct profiles look wrong. Whoever creates the control's data source should be able to ask for such bands to show just the one value, for ratings and percentages alike. It must be opt-in: existing callers keep compiling and get exactly the label texts they get now.

The label loop builds two texts for each condition: one with native ratings and one with service potential percentages. Each text has a start, taken from the condition itself, and an end, taken from the condition that follows and moved by one so that neighbouring bands do not overlap. For index 5 the following condition is EoF; for lower indices it is Conditions[i + 1]. The two ends are then always written with a dash between them.

That works while a band is wide. With a Negative trend, a rating of 5 followed by 8 gives an upperBound of 7 and the label "(5-7)", which is what a reader expects. It reads badly when the next rating is adjacent. A rating of 5 followed by 6 gives an upperBound of 5, so the label is "(5-5)", a range whose ends are the same number. The other trend has the mirror case: 5 followed by 4 adds one and also gives "(5-5)".

Equal neighbours are worse. If two conditions share the rating 5 under a Negative trend, the end becomes 4 and the label is "(5-4)", which runs against the direction of the other bands. On the percentage side the end always adds 1, so 0.5 followed by 0.5 yields "(50%-51%)", although service potential normally falls from one condition to the next. Nothing is wrong with the profile in these cases; only the presentation misleads.

The cause is that nothing looks at the two ends together before they are printed. The step of one is right for separating bands, but it can land exactly on the start, or one behind it when both conditions hold the same value. Both outcomes mean the same thing to a reader: there is one value to show. So the decision belongs where the label is composed, once both ends are known.

I make this a choice for the caller and do not change the default. The control group builds this object with just a record, and the demo generator in the tests does the same before pushing scores through it. Both should go on compiling and see the same texts. Other code may compare or lay out these labels in ways I still have to check, and that is one more reason to leave the default alone.

The choice has to be known before the labels are built, and they are built during construction. A second constructor taking a bool therefore fits better than a settable property, which would have to rebuild the labels and remeasure the widths whenever it changed. The existing one-argument constructor stays as a real overload that passes false. An optional parameter would keep source compatibility too, but it would change the signature that already compiled callers bind to.

For the test itself, the obvious rule is to collapse whenever the end is not beyond the start. I decide against that, because it would also swallow profiles whose values move against the expected direction. With a Negative trend, 5 followed by 3 gives "(5-2)" today. That is odd, but it is a sign of a questionable profile, and reducing it to "(5)" would hide the oddity. The same holds for percentages that rise, such as 0.25 followed by 0.5, which gives "(25%-51%)".

So I use a narrower rule. A band holds a single value when its end equals its start, or when its end is exactly one step behind the start, which is what happens when the next condition has the same value. The step is the amount added to the next condition's value: -1 for ratings with a Negative trend, +1 for ratings otherwise, and always +1 for percentages. One small helper can answer the question for both kinds of label if it receives the start, the end and the step.

That makes it worth naming the step once. At present both branches repeat the same conditional on _dmTrend, choosing between subtracting and adding 1. If the helper needs that sign as well, a third copy would invite drift. Computing ratingStep before the loop and adding it in both branches gives the same ends: 8 + -1 is 7, just as 8 - 1 is. The percentage step becomes a local constant for the same reason, so the end and the check cannot disagree.

Types need a little care. spUpper is declared as a double, yet both assignments cast to int, so it only ever holds whole numbers. Declaring it as int prints the same text and lets the helper compare integers without any tolerance question. The starts are cast to int in the interpolated strings today; I move those casts into locals so that the compared value is the printed value.

Comparing after truncation is deliberate. Take 0.5 followed by 0.495: the end is 50.5 truncated to 50, so the current label is "(50%-50%)". The underlying fractions differ, but the reader sees two identical numbers, and with the option on the label becomes "(50%)". A comparison on the raw fractions would miss this case. The label is about what is displayed, so the displayed integers are the right thing to judge.

Ratings and percentages are judged independently. With a Negative trend, a condition rated 5 at 0.5 followed by one rated 6 at 0.25 has an upperBound of 5 and an spUpper of 26. Today that reads "(5-5)" and "(50%-26%)". With the option on it reads "(5)" and "(50%-26%)". Forcing both to collapse together would throw away a real percentage range, so the helper is called once for each label.

The widths follow without extra work. They are measured after the loop from the longest text in each array, so a shorter set of labels may simply produce a smaller DMLabelWidth or SPLabelWidth. That is a visible effect for a caller who opts in, and a desirable one, since the space then matches what is drawn. With the option off the strings are the same, and so is what gets measured.

A test should build a record with a Negative profile containing an adjacent pair, an equal pair and a wide gap, and pin DMLabels and SPLabels for both constructors. The one-argument form must still give "(5-5)", "(5-4)" and "(50%-51%)"; the opted-in form must give "(5)" and "(50%)" while "(5-7)" stays. A profile with the other trend should cover 5 followed by 4, and a backwards pair such as 5 then 3 should keep both ends. Index 5 deserves its own case, because its end comes from EoF.

@@ -1,7 +1,9 @@
 /*
  * Backs a custom range control for one criteria grid record. The constructor gathers the record's
  * seven score labels, and AppendRange then turns the degradation profile into native-rating and
- * service-potential range labels and measures their pixel widths. UpdateScores pushes a native min
+ * service-potential range labels and measures their pixel widths. A caller can ask for bands that
+ * hold only one value to be labelled with that value, such as "(5)" instead of "(5-5)"; by default
+ * every band before EoF shows both of its ends. UpdateScores pushes a native min
  * and max into the record, and also its trigger score when asked or when the trigger option is
  * Custom. UpdateRanges works the other way, deriving the native range from which triggers are
  * FullInActive. GetSpValue looks up a service-potential percentage for a single rating.
@@ -38,10 +40,31 @@
         /// step by -1 or +1, and in UpdateRanges which checked trigger supplies the minimum.
         /// </summary>
         private DeteriorationTrend _dmTrend;
-
+        /// <summary>
+        /// When true, a band that holds a single value is labelled with that value alone. It is
+        /// applied to the native ratings and to the service-potential percentages separately.
+        /// </summary>
+        private readonly bool _collapseSingleValueRanges;
+
+        /// <summary>
+        /// Creates the data source with both ends written out for every band before EoF.
+        /// </summary>
+        /// <param name="serviceScoreRecord"></param>
         public CustomRangeControlDS(ICriteriaGridRecord serviceScoreRecord)
+            : this(serviceScoreRecord, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the data source and chooses how bands that hold a single value are labelled.
+        /// </summary>
+        /// <param name="serviceScoreRecord"></param>
+        /// <param name="collapseSingleValueRanges">True to get "(5)" where "(5-5)" would be shown otherwise.</param>
+        public CustomRangeControlDS(ICriteriaGridRecord serviceScoreRecord, bool collapseSingleValueRanges)
         {
             _record = serviceScoreRecord;
+            // This must be set before AppendRange, which builds the labels.
+            _collapseSingleValueRanges = collapseSingleValueRanges;
 
             // Any record that is not a ServiceGridRecord hides the N/A score.
             ScoreNaVisible = _record is ServiceGridRecord;
@@ -74,6 +97,12 @@
             var Conditions = DegradationProfile.Conditions.ToArray();
             var Eof = DegradationProfile.EofCondition;
 
+            // A band ends one step short of the next condition's value. For ratings the direction
+            // of that step depends on the trend; for percentages it is always +1.
+            //_dmTrend 0: means the nativerating descreases.
+            int ratingStep = _dmTrend == DeteriorationTrend.Negative ? -1 : 1;
+            const int percentageStep = 1;
+
             for (int i = 0; i < ScoreLabels.Length; i++)
             {
                 // EoF has no next condition, so it gets a single rating and a single percentage,
@@ -85,26 +114,35 @@
                     break;
                 }
                 int upperBound;
-                double spUpper;
+                int spUpper;
                 if (i == 5)
                 {
-                    //_dmTrend 0: means the nativerating descreases.
-                    upperBound = _dmTrend == DeteriorationTrend.Negative ?(int) (Eof.NativeRating - 1) : (int) (Eof.NativeRating + 1);
-                    spUpper = (int)(Eof.ServicePotentialPercentage * 100 + 1);
+                    upperBound = (int) (Eof.NativeRating + ratingStep);
+                    spUpper = (int) (Eof.ServicePotentialPercentage * 100 + percentageStep);
                 }
                 else
                 {
                     // The upper bound is one rating short of the next condition's rating, in the
                     // direction of the trend. For example, with a Negative trend, a rating of 5
                     // followed by 8 gives "(5-7)".
-                    upperBound = _dmTrend == DeteriorationTrend.Negative ? (int) (Conditions[i + 1].NativeRating - 1) : (int) (Conditions[i + 1].NativeRating + 1);
+                    upperBound = (int) (Conditions[i + 1].NativeRating + ratingStep);
                     // The percentage upper bound always adds 1, whatever the trend: a current 0.5
                     // with a next 0.25 gives "(50%-26%)". The cast keeps spUpper a whole number,
                     // so it prints without decimals.
-                    spUpper = (int) (Conditions[i + 1].ServicePotentialPercentage*100 + 1);
+                    spUpper = (int) (Conditions[i + 1].ServicePotentialPercentage * 100 + percentageStep);
                 }
-                string label = $"({(int) Conditions[i].NativeRating}-{upperBound})";
-                string spLabel = $"({(int) (Conditions[i].ServicePotentialPercentage * 100)}%-{spUpper}%)";
+
+                // The starts are truncated before the check, so that the values compared are the
+                // values printed.
+                int startRating = (int) Conditions[i].NativeRating;
+                int startPercentage = (int) (Conditions[i].ServicePotentialPercentage * 100);
+
+                string label = ShowsSingleValue(startRating, upperBound, ratingStep)
+                    ? $"({startRating})"
+                    : $"({startRating}-{upperBound})";
+                string spLabel = ShowsSingleValue(startPercentage, spUpper, percentageStep)
+                    ? $"({startPercentage}%)"
+                    : $"({startPercentage}%-{spUpper}%)";
                 DMLabels[i] = label;
                 SPLabels[i] = spLabel;
             }
@@ -113,6 +151,28 @@
             LabelWidth = calculateStringWidth(ScoreLabels.OrderByDescending(s => s.Length).First());
             SPLabelWidth = calculateStringWidth(SPLabels.OrderByDescending(s => s.Length).First());
             DMLabelWidth = calculateStringWidth(DMLabels.OrderByDescending(s => s.Length).First());
+        }
+
+        /// <summary>
+        /// Tells whether a band should be labelled with its start value only. This is never the
+        /// case unless the caller asked for it in the constructor.
+        /// </summary>
+        /// <param name="start">The first value of the band, as printed.</param>
+        /// <param name="end">The last value of the band, as printed.</param>
+        /// <param name="step">What was added to the next condition's value to get the end.</param>
+        /// <returns></returns>
+        private bool ShowsSingleValue(int start, int end, int step)
+        {
+            if (!_collapseSingleValueRanges)
+            {
+                return false;
+            }
+
+            // The end meets the start when the next condition is one step away, as in "(5-5)". It
+            // falls one step behind when the next condition has the same value, as in "(5-4)" or
+            // "(50%-51%)". Any other backwards band comes from an unusual profile and keeps both
+            // ends, so that it stays noticeable.
+            return end == start || end == start + step;
         }
 
         /// <summary>
